Unregistering the customization grid control does not undo its registration. Registration writes the Control, MiscStatus, TypeLib and Version subkeys under the class's CLSID key, but unregistration removes only Control, so the other three stay in the registry. It also fails with an exception when InprocServer32 or the whole CLSID key is already gone, leaving the cleanup half done.

Unregistration should remove every subkey that registration writes, along with anything beneath them. It should finish quietly when some or all of the entries are already missing. What registration writes must not change.

RegisterClass and UnregisterClass are meant to be opposites, and they are not. The registering side creates four subkeys below the CLSID key: Control, MiscStatus, TypeLib and Version. The unregistering side names Control, InprocServer32 and CodeBase. Only Control appears in both, so three of the four keys this class writes itself have nobody in this code to take them away.

The cause is plain: each subkey name is a literal typed where it is used, and the two methods have drifted apart. Nothing ties the list that is written to the list that is deleted. Whoever adds a subkey to RegisterClass gets no hint that UnregisterClass needs the same name.

This matters because a CLSID key that still has children is not clean. As I understand the framework's registration tool, it removes the CLSID key itself only when no subkeys or values remain, so the leftovers probably keep the whole key alive. A host or a person looking through the registry then finds a class with a type library reference and a version but no server behind it.

The second fault is how the method reacts to a missing key. DeleteSubKeyTree with a single argument throws an ArgumentException when the subkey does not exist, and the comment above the call says as much. Because that call sits between the Control deletion and the CodeBase deletion, a missing InprocServer32 means Control is gone, CodeBase is never attempted, and regKey is never closed explicitly. The state is neither registered nor unregistered.

The same weakness exists one step earlier. OpenSubKey returns null when the path is absent, and the next line dereferences regKey. Unregistering a class whose CLSID key has already been removed therefore ends in a NullReferenceException, although there is nothing left to do. For a cleanup routine, an already clean registry should count as success.

Take a concrete case. After registration the key CLSID\{guid} holds Control, MiscStatus with the default value 131457, TypeLib with the library guid in braces, and Version, which is "2.3" for an assembly versioned 2.3. It also normally holds InprocServer32. Calling UnregisterClass with HKEY_CLASSES_ROOT\CLSID\{guid} today strips the prefix, deletes Control and InprocServer32, ignores the absent CodeBase, and returns with MiscStatus, TypeLib and Version still in place. With the new lines the loop deletes all four names, then InprocServer32 goes, and none of these five subkeys is left.

Now take the same key with InprocServer32 already missing. Today Control is deleted and then the ArgumentException leaves the method. With the new lines the four written subkeys are deleted, the absent InprocServer32 is skipped, the CodeBase deletion still runs, and the method returns normally. If the CLSID key itself is missing, the method returns right after the failed open and never touches a null reference.

I could simply type three more DeleteSubKey calls into UnregisterClass. That would cure today's symptom and leave the cause, since the next subkey would be forgotten just as easily. Instead I give the four names constants, have RegisterClass create its keys through them, and gather them in one array, registeredSubKeyNames, that UnregisterClass walks. The constants hold the same strings as the literals they replace, so registration creates the same keys. The array does not enforce itself, which is why its comment tells the reader to add any new subkey there.

For the deletion itself, DeleteSubKey with false looks tempting because the present code already uses it for Control. Its flag covers only a missing key, though; it still throws when the subkey has children. MiscStatus is a key that can carry per-aspect children under COM conventions, and an installer might have added one. Today such a child is harmless to unregistration because MiscStatus is never touched, so a flat delete would introduce a new failure. Deleting the tree avoids that.

One consequence is that Control is now removed together with anything below it, where a nested key would make the present call throw. That fits the aim: once the class is unregistered, nothing under these subkeys has a purpose. I want it stated openly, because it is a small difference in its own right.

There is a newer overload of DeleteSubKeyTree that takes a flag for missing keys, but it arrived with .NET Framework 4, and I do not want this cleanup to depend on which framework the project targets. A small private helper opens the subkey to see whether it exists, closes that handle, and only then deletes the tree. InprocServer32 goes through the same helper, so the one call that throws on absence gets the same tolerance as the rest.

I put the deletions in a try block with regKey.Close in the finally. Real failures, such as denied access, must still reach the caller, because a tool has to know that unregistration did not work; I do not catch them. But the open handle should not be left for the garbage collector when that happens.

I leave the CodeBase line as it is. It already ignores absence, and nothing in RegisterClass creates a subkey of that name, so it does not belong in the shared list. I also do not delete the CLSID key from here. Registration opens that key rather than creating it, so its owner is whoever made it, most likely the framework's own registration step. The summary at the top of the file speaks loosely of writing or deleting the CLSID subkeys, so I sharpen it to state the symmetry and the tolerance.

A test needs a registry it may write to. It should register the type against an existing CLSID key, unregister it, and check that Control, MiscStatus, TypeLib and Version are all gone. A second case removes InprocServer32 first and expects no exception and the same end state. A third unregisters twice, with the CLSID key deleted in between, and expects the second call to return quietly. A fourth puts a child under MiscStatus and expects it to disappear with its parent. It is also worth asserting that registration still writes 131457 as the MiscStatus default, since those lines now take their key names from the constants.

@@ -2,8 +2,9 @@
  * Places the customization panel held by the shared application manager inside a COM-creatable
  * control. The panel is read from the manager in InitializeComponent and docked to fill this
  * control when present. Dispose detaches it before base cleanup so the manager's instance is not
- * disposed with the wrapper. The registration functions write or delete the CLSID subkeys that a
- * host uses to embed the class.
+ * disposed with the wrapper. The registration function writes the CLSID subkeys that a host uses
+ * to embed the class. The unregistration function removes all of those subkeys again, together
+ * with the server entry, and accepts that some or all of them may already be gone.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,24 @@
 		#endregion
 
 		#region COM Registration Functions
+		// Names of the subkeys that RegisterClass writes below the CLSID key.
+		private const string ControlSubKeyName = "Control";
+		private const string MiscStatusSubKeyName = "MiscStatus";
+		private const string TypeLibSubKeyName = "TypeLib";
+		private const string VersionSubKeyName = "Version";
+
+		/// <summary>
+		/// Every subkey that RegisterClass writes. UnregisterClass deletes exactly this set, so
+		/// a subkey added to RegisterClass has to be added here as well.
+		/// </summary>
+		private static readonly string[] registeredSubKeyNames = new string[]
+		{
+			ControlSubKeyName,
+			MiscStatusSubKeyName,
+			TypeLibSubKeyName,
+			VersionSubKeyName
+		};
+
 		[ComRegisterFunction]
 		public static void RegisterClass(System.Type t)
 		{
@@ -96,24 +115,24 @@
 			RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(keyName, true);
 
 			// Add the 'Control' SubKey
-			RegistryKey ctrlKey = regKey.CreateSubKey("Control");
+			RegistryKey ctrlKey = regKey.CreateSubKey(ControlSubKeyName);
 			ctrlKey.Close();
 
 			// Add the 'MiscStatus' SubKey and set it's Default Value
-			RegistryKey subKey = regKey.CreateSubKey("MiscStatus");
+			RegistryKey subKey = regKey.CreateSubKey(MiscStatusSubKeyName);
 			subKey.SetValue("", "131457");
 			subKey.Close();
 
 			// Add the 'TypeLib' SubKey and set it's Default value to the
 			// TypeLib Guid.
-			subKey = regKey.CreateSubKey("TypeLib");
+			subKey = regKey.CreateSubKey(TypeLibSubKeyName);
 			System.Guid clsid = Marshal.GetTypeLibGuidForAssembly(t.Assembly);
 			subKey.SetValue("", clsid.ToString("B"));
 			subKey.Close();
 
 			// Add the 'Version' SubKey and set it's Default value to the
 			// Version of the Control.
-			subKey = regKey.CreateSubKey("Version");
+			subKey = regKey.CreateSubKey(VersionSubKeyName);
 			System.Version v = t.Assembly.GetName().Version; // assembly version
 			string sVersion = string.Format("{0}.{1}",v.Major,v.Minor);
 			if(sVersion == "0.0")
@@ -133,12 +152,40 @@
 			sb.Replace(@"HKEY_CLASSES_ROOT\", "");
 
 			RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-			regKey.DeleteSubKey("Control", false);
-			// Raises an exception when InprocServer32 does not exist, because this overload has no
-			// ignore flag.
-			regKey.DeleteSubKeyTree("InprocServer32");
-			regKey.DeleteSubKey("CodeBase", false);
-			regKey.Close();
+			// Without a CLSID key there is nothing left to remove.
+			if ( null == regKey )
+				return;
+
+			try
+			{
+				// Undo everything that RegisterClass wrote.
+				foreach ( string subKeyName in registeredSubKeyNames )
+					DeleteSubKeyTreeIfPresent(regKey, subKeyName);
+
+				DeleteSubKeyTreeIfPresent(regKey, "InprocServer32");
+				regKey.DeleteSubKey("CodeBase", false);
+			}
+			finally
+			{
+				// Other failures, such as denied access, still reach the caller.
+				regKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a subkey together with everything below it. A missing subkey is not an error,
+		/// because an earlier or partial cleanup may already have removed it.
+		/// </summary>
+		private static void DeleteSubKeyTreeIfPresent(RegistryKey parentKey, string subKeyName)
+		{
+			RegistryKey subKey = parentKey.OpenSubKey(subKeyName);
+			if ( null == subKey )
+				return;
+			subKey.Close();
+
+			// This overload raises an exception for a missing subkey, so it is only called once
+			// the subkey is known to exist.
+			parentKey.DeleteSubKeyTree(subKeyName);
 		}
 		#endregion
 	}
